MergePages puts the imported page beneath the last page of the target document and nowhere else. Someone who wants a letterhead or background on a multi-page PDF gets it on the final page only, and calling again does not help. Let callers ask for the imported page beneath every page of the document. Existing two-argument calls must keep giving exactly what they give today.

MergePages imports page 1 of the second PDF and adds it to the under content of a single page, the one numbered mainReader.NumberOfPages. That suits something that belongs at the end of a document, but not a letterhead or a background. The caller has no way round it: a second call on the same file targets the last page again, so the earlier pages stay bare however often it is called. The cause is simply that the target page is fixed in the one AddTemplate statement.

I want an overload with a third argument, allPages, and the present two-argument method passing false to it. An optional parameter on the existing method would read almost the same, but it changes the compiled signature, so assemblies built against the two-argument form would need rebuilding. A separate method for the all-pages case would have to repeat the temporary file and the clean-up of readers and stream for the sake of one differing statement. Calling the present method in a loop from outside is no answer either, since it always picks the same page.

Inside the stamping code the only thing that varies is where the loop starts. It always ends at the last page; it starts at 1 when allPages is true and at the last page otherwise. Take a three-page document and a one-page letterhead. Under the present lines page 3 gets the letterhead and pages 1 and 2 do not. Under the new lines the two-argument call starts and ends at 3, so it gives the same result, while passing true visits 1, 2 and 3. For a one-page document both settings visit page 1 only, so they agree.

The imported page is fetched once, before the loop, and the same template is added to each page, so the letterhead's content should not be duplicated in the output for every page. It always goes in at 0, 0 with no scaling, as today, which means that a document with mixed page sizes gets the letterhead aligned to the origin of each page and not fitted to it. I leave that alone, along with the choice of page 1 of the import and the flattening of form fields, because none of them is part of this need. The opening comment and the summary on MergePages both have to mention the new choice, and the implementation remarks belong on the overload that now does the work.

A test should stamp a three-page document with a page holding recognisable text, then extract the text page by page. With two arguments, or with false, the text should appear on page 3 only; with true it should appear on all three. A one-page document should come out with the text in both modes. It is also worth checking that the page count is unchanged and that an unreadable import file still returns false through the new overload.

@@ -1,7 +1,7 @@
 /*
  * Merges PDFs with iTextSharp. MergePDFs appends whole documents into a new file, and MergePages
- * lays the first page of one PDF beneath the last page of another, in place. Both report failure
- * by returning false instead of throwing.
+ * lays the first page of one PDF beneath the last page of another, or beneath all of its pages,
+ * in place. Both report failure by returning false instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -60,12 +60,22 @@
         }
 
         /// <summary>
+        /// Lays the first page of importPdf beneath the last page of fistPdf only.
+        /// </summary>
+        public static bool MergePages(string fistPdf, string importPdf)
+        {
+            return MergePages(fistPdf, importPdf, false);
+        }
+
+        /// <summary>
+        /// Lays the first page of importPdf beneath every page of fistPdf when allPages is true,
+        /// for example as a letterhead, and beneath the last page only when it is false.
         /// Stamps into a temporary file, because the output can't be written to the file still
         /// being read. The result is copied over the first file only after every reader is closed.
         /// Form fields are flattened, and the imported page sits at the origin under the existing
         /// content.
         /// </summary>
-        public static bool MergePages(string fistPdf, string importPdf)
+        public static bool MergePages(string fistPdf, string importPdf, bool allPages)
         {
             PdfReader mainReader = null;
             PdfReader importReader = null;
@@ -85,7 +95,11 @@
                 tempStream = new FileStream(temp, FileMode.Create);
                 PdfStamper stamper = new PdfStamper(mainReader, tempStream);
                 PdfImportedPage importPage = stamper.GetImportedPage(importReader, 1);
-                stamper.GetUnderContent(mainReader.NumberOfPages).AddTemplate(importPage, 0, 0);
+                var lastPage = mainReader.NumberOfPages;
+                for (int i = allPages ? 1 : lastPage; i <= lastPage; i++)
+                {
+                    stamper.GetUnderContent(i).AddTemplate(importPage, 0, 0);
+                }
                 stamper.FormFlattening = true;
                 stamper.Close();
                 document.Close();
